Switching the tile region between points and picked entities takes effect the moment a radio button is clicked. The command is told only afterwards, through RadioChanged, when it resets its selection, so a stray click can throw away points already given.

The command should be able to hear of a switch beforehand through a RadioChanging event, learn which mode is wanted, and refuse it. A refused switch must leave the buttons and mode alone and raise no RadioChanged. The command's other controls need the same question through TrySwitchMode. Assigning IsSelectEntity, loading the saved choice and commands that never subscribe must work as today.

The panel has one notification, RadioChanged, and it comes from the point button's CheckedChanged. By the time that handler runs, the point button has already flipped, so a subscriber learns of a switch that is finished. The summary on the event says that TileCreate subscribes to reset its selection. The reset therefore follows directly from the click, and nothing in between lets the command ask whether the user means it.

The cause lies in how the radio buttons work by default. With AutoCheck on, which is the framework default and is not turned off here, a click sets Checked on the clicked button and the framework clears the other button in the same container. Any code of ours runs only after that. To ask first, the panel has to own the moment at which the buttons change.

One option is to keep AutoCheck on and undo the switch inside CheckedChanged when the command objects. I reject that. IsSelectEntity would already report the new mode while the command is deciding, the buttons would visibly jump and jump back, and putting them back would flip the point button again. That second flip would raise CheckedChanged again and need a flag to silence it. The result is harder to follow than simply not changing anything until the answer is known.

So I turn AutoCheck off on both buttons and handle Click on each. The framework still raises Click for a mouse click, for the space bar and for arriving on a radio button with an arrow key, so all the ordinary ways of choosing reach the same code. The click handler passes the wanted mode to TrySwitchMode, which asks through RadioChanging and assigns IsSelectEntity only if nobody cancels.

The event carries the wanted mode as well as the Cancel flag inherited from CancelEventArgs. With two modes a subscriber could work it out by negating IsSelectEntity, but that holds only while exactly one button is checked, and it makes every handler repeat the same inversion. The namespace for CancelEventArgs is already imported. During the event, IsSelectEntity on the panel still gives the old mode, so a handler has both sides of the switch.

I have to decide whether assigning IsSelectEntity should also ask. TileCreate assigns it from the checked state of another radio control, and a property that silently ignores an assignment would surprise that code. Loading the saved choice also goes through the property, and a question there would make no sense because the user is not switching anything. The property therefore stays unconditional, and TrySwitchMode is the public way for a command's own controls to ask first. It returns whether the wanted mode is in effect, so such a control can restore its own display after a refusal.

Turning AutoCheck off changes what the setter has to do. At present, assigning true sets the entity button, the framework clears the point button on the way, and the explicit second assignment finds nothing left to do. Without that help the second assignment does the real work. The order of the two lines matters: the entity button must be right before the point button flips, because that flip raises RadioChanged and IsSelectEntity reads the entity button. The existing order already satisfies this, so I keep it and state the reason in the comment.

AutoCheck also maintains TabStop, so that the Tab key lands only on the checked button. This is more than cosmetic. When a radio button receives focus with neither the mouse nor the Tab key down, the framework treats that as a click. If both buttons stayed tab stops, focus placed by code could land on the unchecked one and request a switch. The setter therefore sets TabStop on each button to match its new state, before it touches Checked, so the panel is consistent when RadioChanged runs.

Take a panel in point mode where the user clicks the entity button. Under the present lines, the entity button becomes checked, the point button becomes unchecked, and RadioChanged is raised once with IsSelectEntity true. Under the new lines with no RadioChanging subscriber, the buttons end in the same state and RadioChanged is again raised once with IsSelectEntity true. An existing command therefore needs no change.

Now let a subscriber set Cancel for the same click. RadioChanging arrives with its own IsSelectEntity true while the panel's IsSelectEntity is still false. TrySwitchMode returns false before the setter is reached, so the point button stays checked, the entity button stays unchecked, and RadioChanged is not raised. Under the present lines there is no way to reach that outcome, because the first thing the command hears is RadioChanged.

Clicking the button that is already checked should not produce a question. I test the target button's Checked rather than comparing the wanted mode with IsSelectEntity. The two differ when neither button is checked: IsSelectEntity is then false, and a comparison would conclude that point mode is already chosen and ignore a click on the point button. Looking at the button itself lets that click through and checks it.

After a refused arrow key, focus rests on the button that was refused while the other one remains checked. I leave it there. Pushing focus back while the framework is still processing the arrival risks nested focus events, and the current state is harmless: space asks again, and an arrow key back to the checked button finds it already chosen and does nothing. Whether that feels right next to a confirmation dialog is probably worth trying by hand once a command uses the event.

Two comments need to follow the behaviour. The description at the top should say that clicks are asked about first, and its statement that the point button flips on every switch remains true. The remark in AcquireParameters should say that loading bypasses the question. The parameter name and its default of false are unaffected, so a saved choice keeps its meaning.

A test should pin the event sequence. With no RadioChanging subscriber, a click on the other button gives one RadioChanged and the new mode. With a cancelling subscriber, it gives one RadioChanging, no RadioChanged and the old mode, and TrySwitchMode returns false. A click on the checked button raises neither event. Assigning IsSelectEntity from point to entity raises RadioChanged once and RadioChanging never. After each accepted switch, exactly one button should be both checked and a tab stop, since that is the part the framework no longer looks after.

@@ -2,8 +2,10 @@
  * Radio-button panel that chooses whether the tile region is given by points or by picking
  * entities. IsSelectEntity reads the entity button and sets both buttons. Only the point button's
  * CheckedChanged raises RadioChanged, and it still fires on every switch because that button flips
- * with each change. The choice is loaded and saved as a boolean parameter that defaults to point
- * mode.
+ * with each change. The buttons do not check themselves: a click first raises RadioChanging, and
+ * the mode changes only if no handler cancels. TrySwitchMode asks in the same way for other
+ * controls, while assigning IsSelectEntity switches without asking. The choice is loaded and saved
+ * as a boolean parameter that defaults to point mode.
  */
 namespace ValleLia.Commands.General
 {
@@ -82,17 +84,21 @@
             // selectPointRadioButton
             // 
             resources.ApplyResources(this.selectPointRadioButton, "selectPointRadioButton");
+            this.selectPointRadioButton.AutoCheck = false;
             this.selectPointRadioButton.Name = "selectPointRadioButton";
             this.selectPointRadioButton.TabStop = true;
             this.selectPointRadioButton.UseVisualStyleBackColor = true;
             this.selectPointRadioButton.CheckedChanged += new System.EventHandler(this.SelectPointRadioButton_CheckedChanged);
+            this.selectPointRadioButton.Click += new System.EventHandler(this.SelectPointRadioButton_Click);
             // 
             // selectEntityRadioButton
             // 
             resources.ApplyResources(this.selectEntityRadioButton, "selectEntityRadioButton");
+            this.selectEntityRadioButton.AutoCheck = false;
             this.selectEntityRadioButton.Name = "selectEntityRadioButton";
             this.selectEntityRadioButton.TabStop = true;
             this.selectEntityRadioButton.UseVisualStyleBackColor = true;
+            this.selectEntityRadioButton.Click += new System.EventHandler(this.SelectEntityRadioButton_Click);
             // 
             // TileCreateModePanel
             // 
@@ -113,6 +119,26 @@
         /// </summary>
         public event EventHandler RadioChanged;
 
+        /// <summary>
+        /// Raised before a switch made by a click or by TrySwitchMode, while the old mode is still
+        /// in effect. Setting Cancel keeps the old mode, and RadioChanged is then not raised.
+        /// </summary>
+        public event EventHandler<TileCreateModeChangingEventArgs> RadioChanging;
+
+        // Returns false when a handler refuses the switch.
+        protected bool RaiseRadioChanging(bool isSelectEntity)
+        {
+            EventHandler<TileCreateModeChangingEventArgs> handler = RadioChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            TileCreateModeChangingEventArgs e = new TileCreateModeChangingEventArgs(isSelectEntity);
+            handler(this, e);
+            return !e.Cancel;
+        }
+
         protected void RaiseRadioChanged(Object sender, EventArgs e)
         {
             EventHandler handler = RadioChanged;
@@ -127,16 +153,44 @@
             get { return selectEntityRadioButton.Checked; }
             set
             {
-                // Both buttons are set explicitly, so exactly one is checked.
+                // AutoCheck is off, so the tab stop has to follow the checked button here.
+                selectEntityRadioButton.TabStop = value;
+                selectPointRadioButton.TabStop = !value;
+
+                // Both buttons are set explicitly, so exactly one is checked. The point button
+                // comes last because its change raises RadioChanged.
                 selectEntityRadioButton.Checked = value;
                 selectPointRadioButton.Checked = !value;
             }
         }
 
+        /// <summary>
+        /// Switches the mode unless a RadioChanging handler refuses. Returns true when the
+        /// requested mode is in effect afterwards.
+        /// </summary>
+        public bool TrySwitchMode(bool isSelectEntity)
+        {
+            System.Windows.Forms.RadioButton target =
+                isSelectEntity ? selectEntityRadioButton : selectPointRadioButton;
+            if (target.Checked)
+            {
+                return true;
+            }
+
+            if (!RaiseRadioChanging(isSelectEntity))
+            {
+                return false;
+            }
+
+            IsSelectEntity = isSelectEntity;
+            return true;
+        }
+
         public virtual void AcquireParameters()
         {
             string section = @"CmdPanel.General.TileCreateModePanel.IsSelectEntity";
-            // A missing parameter gives false, which selects point mode.
+            // A missing parameter gives false, which selects point mode. Loading is not a switch
+            // by the user, so the mode is assigned directly and RadioChanging is not raised.
             IsSelectEntity = Parameters.GetBoolean(section, false);
         }
 
@@ -150,5 +204,36 @@
         {
             RaiseRadioChanged(this, null);
         }
+
+        private void SelectPointRadioButton_Click(Object sender, EventArgs e)
+        {
+            TrySwitchMode(false);
+        }
+
+        private void SelectEntityRadioButton_Click(Object sender, EventArgs e)
+        {
+            TrySwitchMode(true);
+        }
+    }
+
+    /// <summary>
+    /// Data of TileCreateModePanel.RadioChanging. Set Cancel to refuse the switch.
+    /// </summary>
+    public class TileCreateModeChangingEventArgs : CancelEventArgs
+    {
+        private readonly bool isSelectEntity;
+
+        public TileCreateModeChangingEventArgs(bool isSelectEntity)
+        {
+            this.isSelectEntity = isSelectEntity;
+        }
+
+        /// <summary>
+        /// The requested mode: true for picking entities, false for points.
+        /// </summary>
+        public bool IsSelectEntity
+        {
+            get { return isSelectEntity; }
+        }
     }
 }
